Building the Cast device list mixes walking the devices with spelling out every field of a device option, so the rule for what a Cast device becomes is buried in a nested loop. Make that rule readable by itself, with identical resulting options.

The loop over castDevices does two jobs at once. It visits each index, and inside ret.Add it also writes out a long SOLBEZODiscoveredDeviceOption constructor call, reading castDevices[i] once for DeviceId and again for DeviceName. The remaining arguments are constants, such as string.Empty, 0 and SOLBEZOConnectionType.Cast. A comment has to explain that only the id and name vary, because that is hard to see from a call nested so deeply in list handling.

I want the translation of one CastDevice into one option to be its own small private method, CreateCastDeviceOption, and the loop to do nothing but collect results. The method can be static, since it needs only the device it is given. A local variable for castDevices[i] would remove the repeated indexing, but the constructor call would still sit in the middle of the loop. I also leave the for loop as it is rather than switch to foreach: how the list is walked is not the problem, and keeping the index keeps the order plainly the same. The comment about fixed fields moves to the new method, where it describes the whole body.

Take a list with one device whose DeviceId is "a1" and DeviceName is "Den". Today the loop adds an option built from "a1", "Den", string.Empty, 0, SOLBEZOConnectionType.Cast and the other fixed values, ending in false. Afterwards the loop passes that device to CreateCastDeviceOption, which calls the same constructor with the same arguments in the same order, so the option is equal field by field. With an empty castDevices the loop body never runs, before or after, and ret gains nothing.

Nothing outside has to follow, because the new method is private and the overall method still returns ret. The state is created elsewhere with a parameterless constructor, which this does not touch. A test should pin down that two devices give two options in list order, each with its own id and name, and that the connection type is Cast and the last argument false for both.

@@ -51,9 +51,18 @@
 			
 			for(int i=0; i<castDevices.Count; i++)
 			{
-				// Each Cast device keeps its id and name; all other option fields are fixed.
-				ret.Add(new SOLBEZODiscoveredDeviceOption(castDevices[i].DeviceId,
-												      castDevices[i].DeviceName,
+				ret.Add(CreateCastDeviceOption(castDevices[i]));
+			}
+		}
+		
+		return ret;
+	}
+
+	// Each Cast device keeps its id and name; all other option fields are fixed.
+	private static SOLBEZODiscoveredDeviceOption CreateCastDeviceOption(CastDevice castDevice)
+	{
+		return new SOLBEZODiscoveredDeviceOption(castDevice.DeviceId,
+												      castDevice.DeviceName,
 													  string.Empty,
 													  0,
 													  SOLBEZOConnectionType.Cast,
@@ -61,11 +70,7 @@
 													  SOLBEZOWifiBroadcastCmd.None, 
 													  string.Empty,
 													  false
-													  ));
-			}
-		}
-		
-		return ret;
+													  );
 	}
 
 	public void HandleCastDevicesUpdated(CastRemoteDisplayManager manager)
